Saving the model list with two models that share a car number shows an error box for the duplicate, but the file is written anyway, and a "saved successfully" box follows the error. The broken list then becomes the stored configuration, even though car numbers are meant to be unique.

A list with repeated car numbers should be refused. The file should stay as it was, and one error box should name every offending number. The check should come before the permission prompt, so nobody is asked to approve a save that cannot happen. Loading a file that already holds duplicates should report them.

SaveModelSettings asks for permission first. Inside that branch it builds a Json, groups Models by CarNumber, and collects every key that appears more than once. It shows one ShowErrMsg per such key, then carries on regardless: it calls j.FromArray, writes the file, and finally shows the success info box. The comment above the grouping says so outright: the write still runs afterwards. The validation is only cosmetic. Two models numbered 7 produce the box "이미 존재하는 차종번호 입니다. (7)", then the list with both 7s is written to the model settings file, then "모델 설정이 성공적으로 저장되었습니다." appears. The user gets contradictory messages, and the file now breaks the rule that the Models field documents: CarNumber is expected to be unique.

The fix is to stop before writing when duplicates exist. I also want the check to run before AskForPermission. Otherwise the user passes the permission gate only to be told the save cannot go ahead. Asking afterwards would also cost a permission prompt for nothing.

The grouping query is needed in two places, saving and loading. I will lift it into a small private static helper that takes the models and returns the repeated car numbers as strings. I do not know the exact type of CarNumber, so I convert each key with Convert.ToString. That matches how string.Format rendered it before and also copes with a null key. LINQ's grouping keeps keys in order of first appearance, so the reported list follows the model order.

Instead of one box per duplicate, the new code shows a single box. It keeps the same Korean text and joins the numbers with ", ". When only one number is repeated, the message text is identical to today's. When there are several, they appear together. For example, models numbered 7, 9, 7, 9 currently produce two boxes, "(7)" and "(9)", then a write and a success box. With the change they produce one box reading "(7, 9)", then an early return with no permission prompt, no write and no success box. A list with numbers 3, 5, 8 behaves exactly as before: permission prompt, write, success box.

Loading is the other way duplicates get in. The file can be edited by hand, or written by an older build that let duplicates through. LoadModelConfig clears Models and adds everything from the file. I do not want to drop or reorder entries on load, because that would silently change which model a car number resolves to. So I keep the entries and only report the repeated numbers through Logger.Error, which is already what this method uses for problems. That way, when the next save is refused, the log already explains why. ModelEditUI calls LoadModelConfig after removing a model, so this report also fires on that reload path. That is harmless.

Other behaviour stays the same. A caught exception still becomes an error box. A denied permission still saves nothing. The write path is unchanged when there are no duplicates. The file format is untouched, because j.FromArray(Models.ToArray()) and Json.WriteToFile are kept as they are. The only difference a caller notices is the refusal itself, the merged message, and the check now running before the prompt.

Several comments become false and need mending: the summary of SaveModelSettings, the inline comment that describes the write as running after the error boxes, and the comment on Models, which should now say that saving enforces uniqueness. The old inline comment disappears along with the inline query, and its example moves into the new comment at the check.

A test should pin down the helper's behaviour. Numbers 7, 9, 7, 9 give "7" and "9" in that order. A single repeat of 7 gives just "7". Distinct numbers give an empty list. Because the helper is private and the save path shows message boxes, the no-write guarantee is better covered through a check that the model settings file's content is unchanged after a refused save, if the test harness can stub the dialogs.

@@ -300,26 +300,25 @@
         #region File paths
         /// <summary>
         /// Serializes the whole Models list to the model settings JSON only after the user grants
-        /// permission; any exception becomes an error box.
+        /// permission; a list with a repeated car number is refused before the prompt and the file
+        /// is left untouched, and any exception becomes an error box.
         /// </summary>
         public static void SaveModelSettings()
         {
             try
             {
+                // Checked before the permission prompt so the user is not asked to approve a save
+                // that would be refused; e.g. models numbered 7, 9, 7, 9 give a single error box
+                // listing "7, 9", and nothing is written.
+                var dup = FindDuplicateCarNumbers(Models);
+                if (dup.Count > 0)
+                {
+                    ShowErrMsg(string.Format("이미 존재하는 차종번호 입니다. ({0})", string.Join(", ", dup)));
+                    return;
+                }
                 if (AskForPermission())
                 {
                     Json j = new Json();
-                    // Collects car numbers that appear more than once, e.g. two models with number
-                    // 7 yield one entry 7; each gets its own error box, and the write below still
-                    // runs afterwards.
-                    var grp = (from x in Models
-                               group x by x.CarNumber into g
-                               where g.Count() > 1
-                               select g.Key).ToList();
-                    foreach (var i in grp)
-                    {
-                        ShowErrMsg(string.Format("이미 존재하는 차종번호 입니다. ({0})", i));
-                    }
                     j.FromArray(Models.ToArray());
                     Json.WriteToFile(GetModelSettingPath(), j);
                     ShowInfoMsg("모델 설정이 성공적으로 저장되었습니다.");
@@ -329,6 +328,16 @@
             {
                 ShowErrMsg(ex.Message);
             }
+        }
+        /// <summary>
+        /// Car numbers used by more than one model, each listed once in order of first appearance.
+        /// </summary>
+        static List<string> FindDuplicateCarNumbers(IEnumerable<ModelConfig> models)
+        {
+            return (from x in models
+                    group x by x.CarNumber into g
+                    where g.Count() > 1
+                    select Convert.ToString(g.Key)).ToList();
         }
         /// <summary>
         /// Every config file lives directly in Settings.ConfigDirectory, so changing that setting
@@ -360,6 +369,11 @@
                 // empty and only logs the error.
                 Models.Clear();
                 Models.AddRange(Json.ReadFromFile(GetModelSettingPath()).ToArray<ModelConfig>());
+                // Entries with repeated car numbers are kept as loaded, but reported so it is clear
+                // why the next SaveModelSettings call refuses to write.
+                var dup = FindDuplicateCarNumbers(Models);
+                if (dup.Count > 0)
+                    Logger.Error("Duplicated car numbers in model configuration: " + string.Join(", ", dup));
             }
             catch (Exception ex)
             {
@@ -609,8 +623,8 @@
 
         #region ModelConfig
         /// <summary>
-        /// Filled by LoadModelConfig and written by SaveModelSettings; CarNumber is expected to be
-        /// unique across entries.
+        /// Filled by LoadModelConfig and written by SaveModelSettings; CarNumber must be unique
+        /// across entries, and SaveModelSettings refuses to write a list that repeats one.
         /// </summary>
         public static List<ModelConfig> Models = new List<ModelConfig>();
         #endregion
